In the habitat layer, the two data methods that read a criteria or curve file each carry their own copy of the same rules. Both spell out the warning shown when the file does not match the model, and both spell out the bottom elevation limits that turn a cell into NaN. A later correction to one copy can easily miss the other, and the two maps would then disagree about which cells count. Each rule should be stated once and shared by both methods. Map values, the warning and everything callers use must stay exactly as they are.

GetData03 and GetData02 do different work in the middle but share their beginning and end. Both refuse a file that the habitat module cannot match to the model, and both finish by walking every cell and keeping a value only where the bed lies between vMin and vMax. Those two rules belong to the layer as a whole, yet each is written out in full in both methods. I want one statement of each, with the methods keeping only what really differs.

The refusal is the simpler of the two. When ReadHabitatSFile or ReadCriteriaFile returns false, the code shows Constants.CriteriaDoNotMatch with the layer's Name as caption, an OK button and a warning icon, then sets m_ready to false and returns. The text, caption, buttons, icon and flag are identical in the two places. I move the message and the flag into RejectInputFile and leave the return in each caller, so it stays plain at the call site that the method stops there.

I considered folding the existence check and the read into the same helper, but the two read calls are different methods of the habitat module. A shared version would need either a delegate for the read or a switch on the method number, and it would hide that a missing file leaves silently while a mismatching one warns. That difference matters to the user, so I keep the check and the read where they are and share only the reaction to a failed read.

The cell loop is the more valuable part. Its skeleton is the same in both methods: test bEl against vMin and vMax inclusively, assign something if the test passes, assign NaN if it does not. What gets assigned differs. GetData03 multiplies h[j][i] over all habitat entries and keeps the product if it is positive. GetData02 only asks whether hsc[i] is positive and writes 1. I therefore put the skeleton in FillWithinBottomElevation and pass the per-cell value as a Func<int, float>, which needs nothing beyond the System namespace already imported.

The other shape I weighed is to compute all values first and then blank out the cells whose bed is outside the limits. That would also share the rule, but it would evaluate the suitability product for cells that today are never evaluated, and it would write m_data twice for them. With the delegate, the value is requested only after the elevation test passes, so the order of evaluation and the set of array reads match the present loops. It costs one delegate call per accepted cell, which is small beside the product it wraps.

A curve case shows that nothing moves. Take limits of 1.5 and 4.2 and two entries with suitabilities 0.5 and 0.8. A cell with its bed at 3.0 passes the test and gets 0.4 under the present lines; under the new ones the lambda returns the same 0.4 and the helper stores it. If the second factor is 0, the product is 0, which is not above zero, so both forms give NaN. A bed at 5.0 fails the upper limit and gives NaN in both, without touching h at all.

The criteria case behaves the same way. With the same limits and a bed at 3.0, an hsc score of 0.7 gives 1 and a score of 0 gives NaN, before and after. A bed at exactly 1.5 or 4.2 is accepted in both forms because the comparisons stay inclusive. A NaN bed elevation fails both comparisons and falls through to NaN, and that also holds in the helper because I keep the condition in its positive form and do not invert it.

I pass nCells and bEl into the helper and do not fetch them again there. The loop bound is then literally the one each method uses today, and no model result is requested at a different moment. In GetData02 the array hsc is passed by ref before the lambda captures it; it is a plain local, so capturing it is legal, and the lambda runs only after HabitatCriteria_Series has filled it.

Nothing outside the class has to change. Both helpers are private, and the public methods keep their names and signatures. The 2D view calls GetData and ShowOptions on the layer, and the legend reads Opt and Critical.TideLine, so none of that is affected. The lines that set m_ready to true after the cell loops also stay in the two methods, since they mark the end of a successful run and not the elevation rule.

A test should pin the elevation rule through both methods: beds below, on and above each limit, combined with a positive and a zero score, expecting the product for curves, 1 for criteria and NaN otherwise. A second case should feed each method a file that does not match and check that m_ready ends up false with the same warning shown. The message box makes that last part awkward to automate, so it is probably a manual check.

@@ -168,8 +168,7 @@
 
             if (!m_model.HabitatModule.ReadHabitatSFile(Critical.TideLine))
             {
-                MessageBox.Show(Constants.CriteriaDoNotMatch, Name, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                m_ready = false;
+                RejectInputFile();
                 return;
             }
 
@@ -207,22 +206,17 @@
             // Returns one row of per-cell suitability for each habitat entry; all cells 0 to LC-1
             // are requested.
             h = m_model.HabitatModule.HSC_Series(m_Time[TimeIdx], TimeIdx, wd, ref hsc, ref fhab, ref dwd, ref nnn, Enumerable.Range(0, nCells).ToArray());
-            for (int i = 0; i < nCells; i++)
-            {
-                if (bEl[i] >= vMin && bEl[i] <= vMax)
-                {
-                    // Suitabilities are multiplied across all entries; for example, 0.5 and 0.8
-                    // give 0.4. A product of zero or less becomes NaN, so one unsuitable factor
-                    // removes the cell.
-                    float fMulti = 1.0f;
-                    for (int j = 0; j < m_model.HabitatModule.nHab; j++)
-                        fMulti *= h[j][i];
-
-                    m_data[i] = (fMulti > 0 ? fMulti : float.NaN);
-                }
-                else
-                    m_data[i] = float.NaN;
-            }
+            FillWithinBottomElevation(nCells, bEl, vMin, vMax, i =>
+            {
+                // Suitabilities are multiplied across all entries; for example, 0.5 and 0.8
+                // give 0.4. A product of zero or less becomes NaN, so one unsuitable factor
+                // removes the cell.
+                float fMulti = 1.0f;
+                for (int j = 0; j < m_model.HabitatModule.nHab; j++)
+                    fMulti *= h[j][i];
+
+                return (fMulti > 0 ? fMulti : float.NaN);
+            });
 
             m_ready = true;
 
@@ -239,8 +233,7 @@
 
             if (!m_model.HabitatModule.ReadCriteriaFile(Critical.TideLine))
             {
-                MessageBox.Show(Constants.CriteriaDoNotMatch, Name, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                m_ready = false;
+                RejectInputFile();
                 return;
             }
 
@@ -273,13 +266,7 @@
             // below.
             m_model.HabitatModule.HabitatCriteria_Series(m_Time[TimeIdx], TimeIdx, wd, ref hsc, ref dwd, ref nnn, ref fhab, Enumerable.Range(0, nCells).ToArray());
 
-            for (int i = 0; i < nCells; i++)
-            {
-                if (bEl[i] >= vMin && bEl[i] <= vMax)
-                    m_data[i] = (hsc[i] > 0 ? 1.0f : float.NaN);
-                else
-                    m_data[i] = float.NaN;
-            }
+            FillWithinBottomElevation(nCells, bEl, vMin, vMax, i => (hsc[i] > 0 ? 1.0f : float.NaN));
 
             m_ready = true;
 
@@ -411,6 +398,27 @@
         }
 
         //-----------------------------------------------------------------------------
+        private void RejectInputFile()
+        {
+            // The input file was read but does not fit the model: warn and mark not ready.
+            MessageBox.Show(Constants.CriteriaDoNotMatch, Name, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            m_ready = false;
+        }
+
+        //-----------------------------------------------------------------------------
+        private void FillWithinBottomElevation(int nCells, float[] bEl, double vMin, double vMax, Func<int, float> cellValue)
+        {
+            // Cells whose bed lies outside vMin to vMax become NaN; cellValue is not asked for them.
+            for (int i = 0; i < nCells; i++)
+            {
+                if (bEl[i] >= vMin && bEl[i] <= vMax)
+                    m_data[i] = cellValue(i);
+                else
+                    m_data[i] = float.NaN;
+            }
+        }
+
+        //-----------------------------------------------------------------------------
         private List<int> GetTransectCellIds(string FileName)
         {
             if (!File.Exists(FileName))
